When a fixed-asset workload entry exceeds what the asset has left, the user gets one general sentence that names no asset and no figure. Once that message is dismissed, the remaining rows are saved without the user having agreed to it.

The message should say which assets were refused, what was entered and how much each has left, shortened when there are many. If other rows are valid, the user should be asked whether to save them, and declining must save nothing. If every row is refused, a plain message is enough.

The save routine walks the grid rows and refuses any row whose workload is greater than expected total minus accrued. What it tells the user afterwards is a fixed sentence saying that the entered workload may not exceed that difference. The sentence carries no asset code, no name and no number. The loop has the id, the workload, the expected total and the accrued amount in hand for each row, but keeps nothing about a refused row except that bRight has become false.

The one pointer the user gets is that the first refused row is selected and its workload cell focused. With a single bad row that is tolerable. With three, the user corrects the first, confirms again, is pointed to the second, and so on. The figures needed to fix them all at once are already computed for the comparison and then dropped.

The second problem is what happens when the message goes away. The save sits in the callback of GraspMessageBox.Show, so dismissing a warning is what triggers sending the valid rows. Somebody who reads that an entry is wrong and closes the box to fix it has, without being told, already stored the other rows. Nothing in the text hints at this, and there is no way to decline.

The two belong together. A question about saving the rest only makes sense if the user can see which rows are left out, and a list of refused rows is of limited use if closing it commits everything else anyway. So I collect one line of text per refused row in the loop, count the rows that pass, and build the message from both.

For the question I use GraspMessageBox.Ask with the two labels "是(Y)" and "否(N)" and compare the answer with AskClosedAction.Yes. Only Yes goes on to the service call. Any other answer returns straight away, so a dialog dismissed in some other manner is treated as a refusal to save, which is the safer reading. On that path nothing is sent and isChange is not touched, so edits that marked the page as changed still count as unsaved.

I considered refusing the whole save as soon as one row is wrong. That would be simpler, but it takes away something the page does today: storing the good rows while one figure is still being checked. Asking keeps that and makes it deliberate. I also considered leaving the save automatic and only improving the text, but then the surprise would remain, just better documented.

When every row is refused, rowIDs is empty and there is nothing to ask about. That check now stands before the question and shows the list with a plain Show, then returns. The code that trims the trailing commas still depends on at least one collected entry, and it still has that guarantee, because the question is only reached when rowIDs is not empty.

Take two rows, one with expected 1000, accrued 850 and workload 160, the other with expected 500, accrued 100 and workload 50. The limits are 150 and 400, so the first is refused and the second passes. Under the present lines the user sees the general sentence, and closing it sends the second row. Under the new lines the same sentence is followed by the first asset's code and name with 本期工作量 160 and 剩余工作量 150, then a question about saving the other 1 row. Yes sends that row; No sends nothing. If the first workload is 150 the comparison is not strictly greater, so neither row is refused and this message does not arise at all.

The difference is computed in double, so subtracting decimals can leave a tail such as 150.10000000000002, which would look like a fault in a message. I format it with at most eight decimal places. The comparison itself keeps the raw double, because changing which rows are accepted is a separate matter. One consequence is worth knowing: with expected 0.3, accrued 0.1 and workload 0.2, the double difference falls just below 0.2 and the row is refused now as before, while the message would show 0.2 on both sides. That is an existing rounding quirk that the text makes easier to notice, not a new refusal.

If accrued is already larger than expected, the remaining figure is negative and even a workload of 0 is refused. I show the negative number as it is instead of clamping it to zero, since -50 tells the user that the asset's totals are the trouble, whereas "0 entered, 0 left" would explain nothing. The code and name are read with an empty default, so a row lacking them still yields a line with its figures. A grid with many bad rows could produce a very tall box, so at most ten are listed, followed by the total number refused.

The question also says that the refused entries will not be saved and that answering No goes back to correct them. That matters because a successful save probably reloads the grid or closes the form, and typed figures that were not sent would then be gone. The opening comment describes how passing rows are sent, so it has to mention the question as well. As far as I know, the menu code merely constructs this page, sets PageParams on it and opens it, and none of that is affected.

A test should pin down four cases: one refused and one valid row answered Yes, where only the valid row reaches the service; the same rows answered No, where the service is not called; every row refused, where no question appears and nothing is sent; and eleven refused rows, where ten are listed and the closing line gives 11. A workload exactly equal to the remaining amount, using whole numbers, should still pass without any message about refusal.

@@ -2,7 +2,8 @@
  * Shows fixed-asset workload in a grid, switched by the "mode" page parameter between entry (0)
  * and statistics (1). In entry mode the workload column is editable, and an edit marks the page as
  * changed. Confirm, or the save prompt raised on close, checks each row against expected total
- * minus accrued and sends the passing rows to the service as three comma-joined lists. In
+ * minus accrued and sends the passing rows to the service as three comma-joined lists. When some
+ * rows are refused, they are named and the user is asked before the passing rows are sent. In
  * statistics mode the query button opens a query dialog, takes its parameters and reloads the grid
  * on the same page. After a reload the selected row is restored.
  */
@@ -27,6 +28,11 @@
         /// reads it to decide whether closing must be stopped for a save prompt.
         /// </summary>
         private bool isChange = false;
+        /// <summary>
+        /// The refusal message lists at most this many rows, so that it still fits on the screen
+        /// when many rows are wrong.
+        /// </summary>
+        private const int MaxRefusedShown = 10;
         public override string HelpFileName()
         {
             return "工作量录入";
@@ -274,6 +280,10 @@
             string workLoads = "";
             string rowIDs = "";
             string aFixedAssetsIDs = "";
+            // One line of text for each refused row, and the number of rows that passed. Both are
+            // used only for the refusal message.
+            List<string> refusedRows = new List<string>();
+            int passedCount = 0;
             for (int i = 0; i < lstLoadDatas.Count; i++)
             {
                 Carpa.Collections.IHashObject dictdata = (Carpa.Collections.IHashObject)lstLoadDatas[i];
@@ -291,8 +301,10 @@
                     // example, expected 1000 and accrued 850 leave 150, so 150 passes and 150.5 is
                     // refused. The first refused row is selected, and every other valid row is
                     // still collected.
-                    if (Convert.ToDouble(workload) > (Convert.ToDouble(expecteduse) - Convert.ToDouble(accrued)))
-                    {
+                    double remain = Convert.ToDouble(expecteduse) - Convert.ToDouble(accrued);
+                    if (Convert.ToDouble(workload) > remain)
+                    {
+                        refusedRows.Add(RefusedRowText(dictdata, workload, remain));
                         if (bRight)
                         {
                             MainForm.Grid.SelectedRowIndex = i;
@@ -309,24 +321,33 @@
                         rowIDs = rowIDs + i.ToString() + ",";
                         aFixedAssetsIDs = aFixedAssetsIDs + id + ",";
                         workLoads = workLoads + dictdata.GetValue<string>("workload") + ",";
+                        passedCount++;
                     }
                 }
             }
             if (!bRight)
             {
-                // The save runs inside the message's callback, so it happens only after the user
-                // closes the message. The method returns at once afterwards so the second save
-                // block below is not reached.
-                string strInfo = "录入的工作量不能大于预计工作总量与已计提工作量之差。";
-                // When a row is refused, the valid rows collected are still saved once the
-                // message is closed. Only the refused rows are not sent.
-                GraspMessageBox.Show(strInfo, () =>
-                {
+                string strInfo = RefusedRowsInfo(refusedRows);
+                // If every row was refused, nothing was collected, so there is nothing to ask
+                // about and nothing is saved.
+                if (rowIDs == "")
+                {
+                    GraspMessageBox.Show(strInfo);
+                    return;
+                }
+                strInfo += Environment.NewLine + "是否保存其余" + passedCount.ToString() + "行？（以上各行的录入不会保存，选择否可返回修改）";
+                string[] strArr = new string[] { "是(Y)", "否(N)" };
+                bool blnDefault = true;
+                // The save runs inside the question's callback, so it happens only after the user
+                // has answered. The method returns at once afterwards so the second save block
+                // below is not reached.
+                GraspMessageBox.Ask(strInfo, strArr, blnDefault, (action) =>
+                {
+                    // Any answer but Yes sends nothing and keeps all edits in the grid.
+                    if (action != (int)AskClosedAction.Yes)
+                        return;
                     #region 保存工作量
-                    // If every row was refused, nothing was collected and nothing is
-                    // saved.
-                    if (rowIDs == "")
-                        return;
+                    // Only the valid rows collected are sent, never the refused ones.
                     Carpa.Collections.IHashObject dictparam = new Carpa.Collections.HashObject();
                     dictparam["operatorid"] = UserInfo.UserID;
                     // Substring drops the trailing comma that each append leaves. This is safe
@@ -430,6 +451,37 @@
 
             return str;
         }
+
+        /// <summary>
+        /// Describes one refused row by asset code, asset name, entered workload and the amount
+        /// left. The amount left is negative when accrued already exceeds the expected total.
+        /// </summary>
+        private string RefusedRowText(Carpa.Collections.IHashObject row, string workload, double remain)
+        {
+            string code = row.GetValue<string>("fixedassetscode", "");
+            string name = row.GetValue<string>("fixedassetsname", "");
+            // At most eight decimals, so a difference such as 150.10000000000002 reads 150.1.
+            return code + " " + name + "：本期工作量 " + workload + "，剩余工作量 " + remain.ToString("0.########");
+        }
+
+        /// <summary>
+        /// Builds the refusal message: the general rule, then one line per refused row up to
+        /// MaxRefusedShown, then the total count when some rows had to be left out.
+        /// </summary>
+        private string RefusedRowsInfo(List<string> refusedRows)
+        {
+            string strInfo = "录入的工作量不能大于预计工作总量与已计提工作量之差。";
+            for (int i = 0; i < refusedRows.Count && i < MaxRefusedShown; i++)
+            {
+                strInfo += Environment.NewLine + refusedRows[i];
+            }
+            if (refusedRows.Count > MaxRefusedShown)
+            {
+                strInfo += Environment.NewLine + "……共" + refusedRows.Count.ToString() + "行";
+            }
+
+            return strInfo;
+        }
         #endregion
     }
 }
